The boss notice goes wrong when another notice arrives while the panel is still waiting for the egg to appear. Two waits can overlap and interfere, or an old wait can overwrite the text of a fresh countdown. Only the latest notice should decide what is shown, and a countdown that interrupts such a wait should fade in like any new one, so players can trust the announcement.

OnBossNoticeFresh stores the born point in bornPos, and when the timer is zero or less it starts FindEggs and keeps no hold on it. When that coroutine finishes it writes the label, sets bornPos to null and puts mBossTimer back to -1. All three are shared by the whole panel, yet nothing stops a second notice from arriving while the first search still waits. The cause is that a search outlives the notice that started it.

Take two notices with timer 0 before any egg is active. Today both start a search. The first to finish clears bornPos, and the second then probably fails on a null reference, since it needs that same point for its comparison. With the new lines the second notice stops the first search and starts its own, so one search finishes, using the point from the latest notice. Now take a notice with timer 0 followed by one with 4.6. Today the label gets 5 seconds, but the old search is still alive: once it finds an egg it replaces the countdown with its own text, clears bornPos and sets mBossTimer to -1 in the middle of the countdown, so the next tick replays the fade. With the new lines the search ends when 4.6 arrives and the countdown keeps the label.

I keep the running search in a field and stop it at the top of every notice. Giving each search its own copy of the born point would avoid the null, but a stale search could still write over a countdown and reset mBossTimer. Ignoring a notice while a search runs is also tempting, but if the panel were deactivated halfway, the coroutine would die with the field still set and later searches would never start. Stopping and starting again does not depend on that.

The fade needs care. After a timer of 0, mBossTimer is 0, which is not below zero, so a countdown that cuts off the search would not restart the tween and might stay faded out. I therefore set mBossTimer to -1 when a positive timer ends a search, and this has to happen before the tween check, so the timer is read first. A repeated 0 during the wait leaves mBossTimer alone and does not replay the fade. FindEggs clears the field when it finishes; because it always yields first, that cannot happen before the handle is assigned. One cost remains: notices without time left on every single frame would keep postponing the result until they stop, so how often the sender raises them still has to be checked.

A test should send 0 twice with different born points, then activate an egg, and expect one result based on the second point and no exception. Another should send 0, then 4.6, then activate an egg, and expect the label to still show 5 seconds, the fade to have restarted once for the countdown, and bornPos to be kept. A plain countdown down to 0 followed by an egg should behave as it does now.

@@ -305,6 +305,7 @@
 				bossRefreshNotice.text = DorneLix.Table.StringTable.getValue(bossRefreshDict[0]);
 			}
 			bornPos = null;
+			mEggSearch = null;
 			// Marks the notice cycle as finished, so the next boss notice replays the fade tween.
 			mBossTimer = -1;
 		}
@@ -313,15 +314,34 @@
 		/// Last countdown received; negative means no notice cycle is running.
 		/// </summary>
 		private float mBossTimer = -1;
+
+		/// <summary>
+		/// Search started by the latest notice with no time left; null when none is running.
+		/// </summary>
+		private Coroutine mEggSearch;
 		
 		/// <summary>
 		/// p[0] is the born Transform and p[1] the remaining seconds. A positive timer shows
 		/// (int)timer + 1 seconds, so 2.3 shows 3. A timer of zero or less starts FindEggs; because
 		/// that coroutine yields first, mBossTimer is set to this timer before FindEggs resets it
-		/// to -1.
+		/// to -1. Every notice first stops a search left over from an earlier one, so at most one
+		/// runs and only the latest notice decides the text.
 		/// </summary>
 		void OnBossNoticeFresh(int e, object[] p)
 		{
+			float timer = (float)p[1];
+			if (null != mEggSearch)
+			{
+				StopCoroutine(mEggSearch);
+				mEggSearch = null;
+				// A countdown that cuts off a waiting search opens a new cycle, so it fades in
+				// again; a repeated notice with no time left stays in the current one.
+				if (timer > 0)
+				{
+					mBossTimer = -1;
+				}
+			}
+
 			// The fade tween restarts only at the start of a cycle, not on every countdown tick.
 			if (mBossTimer < 0)
 			{
@@ -333,14 +353,13 @@
 				}
 			}
 			bornPos = (Transform)p[0];
-			float timer = (float)p[1];
 			if (timer > 0)
 			{
 				bossRefreshNotice.text = string.Format(DorneLix.Table.StringTable.getValue(bossRefreshDict[0]), (int)timer + 1);
 			}
 			else
 			{
-				StartCoroutine(FindEggs());
+				mEggSearch = StartCoroutine(FindEggs());
 			}
 			mBossTimer = timer;
 		}
